The workbook is always saved in the old Excel 97-2003 binary format (xlWorkbookNormal), whatever the file name says. A name such as "report.xlsx", "sheet.csv" or "page.htm" therefore gets binary .xls content under the wrong extension. Excel then warns that the format does not match the extension, and other tools cannot read the file at all. Saving should write the format that the file name's extension implies, matching case-insensitively. Names with an unknown extension, or with none, should keep today's binary format. Existing ".xls" callers must see no difference.

Today bookSave hands directoryName + fileName to Workbook.SaveAs with a fixed XlFileFormat.xlWorkbookNormal. The remaining arguments are Type.Missing, apart from XlSaveAsAccessMode.xlNoChange. The extension the caller chose for fileName plays no part in the format. The header comment is accurate on this point: it says only that bookSave writes the workbook to that path. That is exactly the weakness. The program lets callers pick any file name, but the bytes written are always the binary workbook format.

The effect depends on the extension. "book.xls" is fine, because the name and the content agree. "report.xlsx" receives binary .xls data, and Excel complains when it opens a file whose content does not match its extension. "data.csv" or "page.htm" is worse, because any consumer expecting text or markup gets a binary blob. The class also carries a deleteHtml routine that cleans up companion files. That suggests HTML-style output is part of the workflow, so writing a real HTML file for an ".htm" name fits the rest of the class.

I want the format to follow from the extension of fileName. The simplest way to express that is a static, read-only table from extension to XlFileFormat. It should be built with StringComparer.OrdinalIgnoreCase, so "REPORT.XLSX" and "report.xlsx" behave alike. A small private method looks the extension up and falls back to xlWorkbookNormal when the table has no entry. The table needs System.Collections.Generic, which the file does not import yet. I extract the extension with Path.GetExtension, and System.IO is already imported for File and Directory.

The code also suggests another route: reuse stringClass().SeekReverse, as deleteHtml does, to find the last dot and take the substring. I do not want that here. deleteHtml shows its weakness: a name with no dot gives -1, and Substring throws. Path.GetExtension returns an empty string for a name without a dot, and that simply misses the table and falls back. It also ignores dots in directory parts, although fileName is meant to be a bare name anyway.

I could also let callers pass a format explicitly, through a new bookSave overload or a constructor argument. But the callers already say what they want through the file name. A second way to say it would only invite contradictions such as "x.csv" saved as HTML. Keeping the decision inside the class also leaves the constructor and bookSave signatures untouched. The constructor call in MainWindow and the ones in the tests keep compiling as they are.

The mapping covers several groups. ".xls" maps to xlWorkbookNormal, which is deliberately the same value as today. ".xlsx", ".xlsm" and ".xlsb" map to xlOpenXMLWorkbook, xlOpenXMLWorkbookMacroEnabled and xlExcel12. The templates ".xlt" and ".xltx" map to xlTemplate and xlOpenXMLTemplate. ".htm" and ".html" map to xlHtml, and ".mht" and ".mhtml" to xlWebArchive. ".xml" maps to xlXMLSpreadsheet, ".csv" to xlCSV, ".txt" to xlUnicodeText and ".ods" to xlOpenDocumentSpreadsheet. Anything else keeps xlWorkbookNormal. That includes a name with no extension, such as "none", where Path.GetExtension gives "". A null fileName makes Path.GetExtension return null, so the lookup guards against that before calling TryGetValue, which would throw on a null key.

I place the lookup at the start of the existing try in bookSave, ahead of the "Begin save file" line and SaveAs. On .NET Framework, Path.GetExtension can throw ArgumentException for illegal path characters. Inside the try, such a name ends the same way a failing SaveAs does today: the message is written and bookSave returns false. The constructor stays free of anything that can throw. bookSave(null) still reaches oBook.SaveAs on a null reference, and the catch turns that into false. The lookup itself touches only fileName, not the workbook, so the test expecting false for a null book still holds. I add no new console output. The existing "Begin save file" and "Save" lines stay exactly as they are, and only the comment above SaveAs and the header comment change, because both would otherwise describe a fixed format.

Here are two examples. For fileName "book.xls" with folder "C:\\out\\", SaveAs receives "C:\\out\\book.xls" and xlWorkbookNormal today, and after the change it receives the same path and the same xlWorkbookNormal. For "Summary.CSV", today's call writes a binary workbook named Summary.CSV. After the change, Path.GetExtension gives ".CSV", the case-insensitive lookup finds xlCSV, and Excel writes comma-separated text. For "notes", the extension is "", the lookup misses, and the result is xlWorkbookNormal as before.

Some formats behave differently, and I should name the differences. xlCSV and xlUnicodeText save only the active sheet. xlHtml probably writes supporting files beside the page in directoryName. deleteHtml looks only under directoryHolder, so I leave its behaviour alone, because tidying those supporting files is a separate concern. Excel may also ask about features lost in CSV or HTML. Whether alerts are suppressed is decided where the Application object is created, and that still has to be checked. If alerts are on, a save could block on a prompt. That is the same exposure an overwrite prompt has today.

Tests should pin down several cases. "book.xls" still saves and returns true. An ".xlsx" name produces a file that opens as an Open XML workbook. An upper-case ".CSV" name yields plain text whose first line holds comma-separated cell values. A name without an extension still saves and produces a binary workbook. bookSave(null) still returns false.

The rest of the class is untouched. The fields, the constructor, deleteHtml and the shape of bookSave's error handling all stay as they are. That keeps MainWindow's sequence of bookSave followed by deleteHtml working unchanged, and runExcel still receives the same IOClass type.

@@ -1,12 +1,15 @@
 /*
  * Saves an Excel workbook and removes files left beside it in a holder folder. It keeps a file
  * name and two directory prefixes, which are joined by plain concatenation, so both directories
- * must end with a separator. bookSave writes the workbook to directoryName + fileName. deleteHtml
+ * must end with a separator. bookSave writes the workbook to directoryName + fileName, in the
+ * format that the extension of fileName implies (matched without regard to case); names with an
+ * unknown extension, or with none, are saved as xlWorkbookNormal. deleteHtml
  * removes directoryHolder + fileName when the two directories differ, then deletes a folder named
  * after the file's base name plus ".files". Each method reports a failure by writing the exception
  * message and returning false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Office.Interop.Excel;
 
@@ -19,11 +22,43 @@
         string directoryHolder;
         private Workbook oBook;
 
+        //Save formats by extension of fileName; any other extension is saved as xlWorkbookNormal
+        private static readonly Dictionary<string, XlFileFormat> formats =
+            new Dictionary<string, XlFileFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".xls", XlFileFormat.xlWorkbookNormal },
+                { ".xlsx", XlFileFormat.xlOpenXMLWorkbook },
+                { ".xlsm", XlFileFormat.xlOpenXMLWorkbookMacroEnabled },
+                { ".xlsb", XlFileFormat.xlExcel12 },
+                { ".xlt", XlFileFormat.xlTemplate },
+                { ".xltx", XlFileFormat.xlOpenXMLTemplate },
+                { ".htm", XlFileFormat.xlHtml },
+                { ".html", XlFileFormat.xlHtml },
+                { ".mht", XlFileFormat.xlWebArchive },
+                { ".mhtml", XlFileFormat.xlWebArchive },
+                { ".xml", XlFileFormat.xlXMLSpreadsheet },
+                { ".csv", XlFileFormat.xlCSV },
+                { ".txt", XlFileFormat.xlUnicodeText },
+                { ".ods", XlFileFormat.xlOpenDocumentSpreadsheet }
+            };
+
         public IOClass(string fileName, string directoryName, string directoryHolder)
         {
             this.fileName = fileName;
             this.directoryName = directoryName;
             this.directoryHolder = directoryHolder;
+        }
+
+        //-----------------------------------Choose save format----------------------------------
+        private XlFileFormat saveFormat()
+        {
+            XlFileFormat format;
+            string extension = Path.GetExtension(fileName);
+
+                //Unknown extension or no extension keeps the binary workbook format
+            if (extension != null && formats.TryGetValue(extension, out format))
+                return format;
+            return XlFileFormat.xlWorkbookNormal;
         }
 
         //-----------------------------------Delete files and directories----------------------------------
@@ -78,10 +113,12 @@
             this.oBook = oBook;
             try
             {
+                XlFileFormat format = saveFormat();
                 Console.Write("Begin save file..!" + directoryName + fileName + "_ \n");
-                // The workbook is written under directoryName + fileName in the xlWorkbookNormal
-                // format, and every other argument is left to Excel through Type.Missing.
-                oBook.SaveAs(directoryName + fileName, XlFileFormat.xlWorkbookNormal, Type.Missing,Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                // The workbook is written under directoryName + fileName in the format that matches
+                // the extension of fileName (xlWorkbookNormal when it is not known), and every other
+                // argument is left to Excel through Type.Missing.
+                oBook.SaveAs(directoryName + fileName, format, Type.Missing,Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                 Console.Write("Save..........!" + directoryName + fileName + "_ \n");
                 Console.Write("Save..........! " + directoryHolder + fileName + "\n");
                 Console.Write("bookSave..........Execute! \n");
